The highlight frames only fit their UI elements at the moment the highlight is requested. If a highlighted button then slides, is resized, or sits in a panel that closes, its frame stays where it was and points the player at empty space. While a highlight is on, each frame should stay on its element: move and resize with it, disappear while the element is hidden or once it is destroyed, and return when the element is shown again. An element that is hidden or already missing when highlighted should simply have no visible frame. Turning the highlight off must still hide everything.

HighlightElements treats a highlight as a snapshot. For every index below elements.Length it copies position and sizeDelta from the element to the frame and switches the frame on, and it switches the rest off. The elements are not remembered anywhere: the frames field is a plain list of RectTransform, and Update only advances the timer and the tool tip. Once the call returns, nothing links a frame to the thing it is meant to point at.

That is fine for a button that never moves, but this is a battle HUD with panels. Take a button at (100, 50, 0) with sizeDelta (160, 40). The present code puts the frame at (100, 50, 0) with the same size. If the button then slides to (400, 50, 0), the frame stays at (100, 50, 0) and the player is told to press empty space. With the frame following, the next LateUpdate puts it at (400, 50, 0), still 160 by 40.

Visibility has the same gap. The frame is activated purely because its index is within the array, whether or not the element is on screen. Highlight two buttons and close the panel that holds the second: today both frames stay lit until someone calls DisableHighliht or highlights something else. I want the second frame to go dark with its button and come back when the panel reopens, without the training script having to ask again.

One way out would be to have the training scripts repeat the highlight whenever something moves. Training_3, Training_3_a and Training_4 all drive this class, so each would need its own idea of when a panel has moved or closed. The highlighter already owns the frames and already runs every frame, so following belongs here, and the public methods can keep their signatures.

Another option is to parent each frame under its element, so that Unity moves and hides it for free. I reject that because the frame would then be subject to the element's masks, layout groups and draw order, and it would be destroyed along with the element, leaving a dead entry in frames. Keeping all frames under highlightFrame.parent, as the Instantiate call does now, avoids all of that.

So a frame and its element need to be held together. Two parallel lists would work, but they must be kept the same length, and every loop would have to index both. A small private nested class, ElementFrame, is cleaner: Attach remembers an element and places the frame, Detach forgets it and hides the frame, and Follow does the actual placing. The frames list then holds these objects, and Awake wraps the first frame the same way as the later copies.

Attach calls Follow straight away instead of waiting for the next tick. Code that highlights a visible button and reads the frame back in the same call sequence gets the position and size it gets today. It also means there is only one place that copies position and sizeDelta, so the first placement and the later ones cannot drift apart. I keep sizeDelta as the measure, because changing how size is computed is a separate question.

The following goes into LateUpdate and not next to the timer in Update. Scripts that move panels in Update, and animations, have done their work by then, so the frame does not trail them by a frame. Layout groups rebuild later still, just before the canvas renders, so an element moved by layout can be one frame ahead of its highlight. That is acceptable, and better than today, where a button highlighted before its first layout pass keeps a wrongly placed frame for good.

The visibility test is element != null followed by activeInHierarchy. Unity's overloaded comparison makes a destroyed RectTransform equal to null, so a button that is destroyed while highlighted just loses its frame. Without that check the new per-frame loop would throw on every tick after the destruction. I use activeInHierarchy and not activeSelf because a closed panel usually deactivates a parent, and the button itself still reports activeSelf as true. A panel faded out through a CanvasGroup still counts as shown; I leave that alone.

Two results differ at the moment of the call. An inactive element gets a visible frame today; now its frame stays hidden until the element appears, which suits a script that highlights a button just before opening its panel. A null entry in the array throws today when its position is read; now it gets a hidden frame and the other elements are still highlighted. Both follow from the rule that a frame is visible only while its element is.

DisableHighliht has to change as well. If it only deactivated the frames, the next LateUpdate would find the remembered elements still active and light everything up again, so it must call Detach. The same holds for surplus frames: going from three highlighted buttons to one, the second and third frames must forget their elements. Remembering elements individually, not the caller's array, also means that Training_4 can alter buttonsToHighlight afterwards without disturbing the current highlight.

The cost is a short loop per frame over a handful of frames, and a detached one only repeats a SetActive(false), which should be negligible. A test should move and resize a highlighted button, let a frame pass and compare the frame with it; deactivate the button's parent and reactivate it; destroy a button and expect no exception; and call DisableHighliht, wait a frame and check that every frame is still hidden. That last case is the one most easily broken later.

@@ -35,7 +35,7 @@
     [SerializeField] private RectTransform toolTipBackground;
     [SerializeField] private Text toolTipText;
 
-    private readonly List<RectTransform> frames = new List<RectTransform>();
+    private readonly List<ElementFrame> frames = new List<ElementFrame>();
     private CanvasTimer timer;
     private CanvasToolTip toolTip;
 
@@ -44,7 +44,7 @@
         instance = this;
 
         highlightFrame.gameObject.SetActive(false);
-        frames.Add(highlightFrame);
+        frames.Add(new ElementFrame(highlightFrame));
 
         timer = new CanvasTimer(timerLine, timerSeconds, timerMaxSize);
         toolTip = new CanvasToolTip(toolTipBackground, toolTipText);
@@ -56,32 +56,41 @@
         toolTip.Update(Time.deltaTime);
     }
 
+    // After all Updates and animations, so the frames do not trail elements moved by them.
+    private void LateUpdate()
+    {
+        for (int i = 0; i < frames.Count; i++)
+        {
+            frames[i].Follow();
+        }
+    }
+
     public void Highlight(RectTransform element)
     {
         HighlightElements(new RectTransform[] { element });
     }
 
     /// <summary>
-    /// One frame per element, placed and sized like it; frames beyond the elements are hidden.
+    /// One frame per element, following its place, size and visibility until the next highlight
+    /// or DisableHighliht; frames beyond the elements are hidden.
     /// </summary>
     public void HighlightElements(RectTransform[] elements)
     {
         for (int i = frames.Count; i < elements.Length; i++)
         {
-            frames.Add(Instantiate(highlightFrame, highlightFrame.parent));
+            frames.Add(new ElementFrame(Instantiate(highlightFrame, highlightFrame.parent)));
         }
 
         for (int i = 0; i < frames.Count; i++)
         {
-            bool used = i < elements.Length;
-
-            if (used)
+            if (i < elements.Length)
             {
-                frames[i].position = elements[i].position;
-                frames[i].sizeDelta = elements[i].sizeDelta;
+                frames[i].Attach(elements[i]);
             }
-
-            frames[i].gameObject.SetActive(used);
+            else
+            {
+                frames[i].Detach();
+            }
         }
     }
 
@@ -89,7 +98,7 @@
     {
         for (int i = 0; i < frames.Count; i++)
         {
-            frames[i].gameObject.SetActive(false);
+            frames[i].Detach();
         }
     }
 
@@ -102,4 +111,44 @@
     {
         toolTip.ShowToolTip(message, secondsToShow);
     }
+
+    /// <summary>
+    /// A frame and the element it is attached to, if any.
+    /// </summary>
+    private class ElementFrame
+    {
+        private readonly RectTransform frame;
+        private RectTransform element;
+
+        public ElementFrame(RectTransform frame)
+        {
+            this.frame = frame;
+        }
+
+        public void Attach(RectTransform element)
+        {
+            this.element = element;
+            Follow();
+        }
+
+        public void Detach()
+        {
+            element = null;
+            frame.gameObject.SetActive(false);
+        }
+
+        public void Follow()
+        {
+            // A destroyed element compares equal to null.
+            bool visible = element != null && element.gameObject.activeInHierarchy;
+
+            if (visible)
+            {
+                frame.position = element.position;
+                frame.sizeDelta = element.sizeDelta;
+            }
+
+            frame.gameObject.SetActive(visible);
+        }
+    }
 }
